The job tests only cover the path where everything goes the default way, which leaves most of the behaviour they describe unchecked. Nothing checks what an older VirtualBox locks or offers, or that unregistered images stay out of the source list. The target naming is tried only with one taken name, and an invalid source is never shown to recover. Nor is it checked that a clone lands in a target chosen by hand, in an existing image, or in VHD from a VDI source, or that it stays unregistered when not asked. The tests should cover these cases, still grouped by job.

Each test in this class belongs to one job, and the header comment says there is exactly one test per job. That keeps the class short, but each job then gets checked on a single input, usually the friendliest one. Most of these jobs branch on version, format or a check box, so one test per job leaves half of each job unchecked. I want to keep the order by job but allow more than one case where a job has a second branch. The header comment has to change with that, because "one test for each job" stops being true.

The version job is the clearest example. VersionIsShownAndEnablesItsFeatures uses the 4.3.40 that the base constructor sets. Its summary says that at 4.x the variant flags and --existing are offered and registration is hidden. The other side of that switch is never looked at, even though TheCloneIsRegisteredBefore4 already shows that SetVirtualBox("3.2.12", Stubs) works in a test and that the registration check box is used there. I add a sibling test for 3.2.12. It expects the version text, no "not found" label, groupVariantFlags and chkExisting disabled, and groupRegisterInVBox visible. Asserting Visible as true only means something if Open shows the window. CloneRunsVBoxManageInTheBackground already asserts that the progress bar is Visible, so the window is shown and the assertion is sound.

For the listing job, RegisteredDisksAreListed uses Assert.Equal on exactly two items. That tells me each test starts with nothing registered, probably because the base class gives every test a fresh stub. Two cases follow from this. With nothing registered the combo box must be empty. An image that sits in the same folder but was never passed to registerimage must not show up either. The second case matters because a listing that scans the folder instead of asking VBoxManage would pass the current test and still be wrong. For example, with a.vdi registered and b.vdi only created, the list must be exactly { a.vdi }.

The source job is tested in ChoosingTheSourceProposesTheFirstFreeTargetName. It types "x" and sees the box turn Wheat and Clone become disabled, then stops. A form that marks a bad path but never clears the mark is a real failure mode, and the test would not notice it. I extend the same test to type the valid source back and expect the colour to be anything but Wheat and Clone to be enabled again. I use Assert.NotEqual against Wheat and not an exact default colour, because the lines here never say what the normal colour is. The summary gets one more sentence so that it still describes the whole test.

The name proposal is checked with one taken name, x_1, which gives x_2. That does not tell a counter that goes up only once apart from one that goes up until it finds a free name. With y_1, y_2 and y_3 all present, the present tests say nothing about the result. The new test expects y_4.vdi. The opposite mistake, where the highest taken number plus one is used, is just as invisible today. With only z_2 present, "first free" means z_1, so a second test expects z_1.vdi. I keep the two cases in separate tests, each with its own Open. Setting the source text twice on one window would depend on whether a second source change replaces an already proposed target, and nothing here shows that either way.

For the proposal I set cboVDIPath.Text directly instead of going through the dialog. TheImageFormatCanBeChanged already shows that setting the text is enough to fill txtTargetFile, and the dialog route is covered by the existing source test.

TheTargetIsChosenWithTheSaveDialog checks only that the text box shows the chosen path. It never clones, so it cannot show that the choice is actually used. I give it a source first, so that a proposal x_1.vdi exists, then answer the save dialog with y.vdi. After Clone(win) I expect FormatOf(y.vdi) to be "vdi" and x_1.vdi not to exist. Under the present lines only the text box is compared. Under the new ones a form that shows y.vdi but still clones to x_1.vdi fails. Setting the source before the dialog matters: doing it afterwards could overwrite the chosen target with the proposal, and then the test would check the wrong thing. The method also gets a summary like its neighbours, so I rewrite it as a whole.

Next to it goes the --existing case, which the 4.x summary names but no test uses. The target is an image that already exists, chosen through the save dialog, and chkExisting is checked. Clone(win) must contain "--existing", and x_1.vdi must not appear, since the clone goes into y.vdi. I rely on Clone returning text that shows the arguments, as the "--format VHD" and "--remember --type immutable" assertions already do. I do not assert the stub's exit code here. Whether the stub models --existing fully still has to be checked when the test first runs. The argument check is the part that belongs to the form.

The format job is tried only from a VMDK source. The interesting claim is that the target extension and format follow the chosen format and not the source. A VDI source to VHD makes that clearer, because both the default extension and the default format would then be vdi. The new test starts from x.vdi and expects the proposal x_1.vdi. After setting index 2 it expects x_1.vhd, "--format VHD" in the clone text, "vpc" from FormatOf, and no x_1.vdi on disk. The index and the "vpc" name come straight from the existing summary, so I am not guessing at other entries of the list.

CloneRunsVBoxManageInTheBackground says in its summary that the progress bar is shown until VBoxManage exits. After the Wait it checks that the settings are enabled again, but not that the bar is gone. A bar stuck on screen after a finished clone is just the kind of slip the test should catch. I add Assert.False on pbCloneProgress.Visible after the Wait and extend the summary to say what happens once the process ends.

Registration before 4.0 is checked only when asked for. The test that fits beside it uses 3.2.12 with chkRegisterCloneInVBox explicitly unchecked. I set it to false on purpose, not trusting a default that these lines never state. The clone text must not contain "--remember". The target must still be made, with FormatOf giving "vdi". It must appear neither in the stub's "list hdds" output nor in the source list. Without the DoesNotContain checks, a form that always passes --remember would pass every test.

I keep all new assertions at least as strict as the old ones and loosen nothing. Every existing Assert stays as it is, and apart from the source line set before the dialog in TheTargetIsChosenWithTheSaveDialog, the sharpened tests only add lines after their current checks. All calls go through helpers the class already uses: Open, Get, Image, Run, Answer, Clone, FormatOf, Wait, SetVirtualBox and Dir. The only other calls are File.Exists, from the System.IO namespace that is already imported, and xUnit's DoesNotContain and NotEqual. No new control names are invented. Every control the tests touch is already named somewhere in the class.

The tests stay ordered by job. The version cases sit together, the listing cases follow RegisteredDisksAreListed, and the source and proposal cases come before the target ones. The format, background clone and registration cases keep the same order as the existing tests, so the class can still be read against the job list from top to bottom.

@@ -6,7 +6,7 @@
 
 namespace lorvalia.Ralsanor.CloneVDIGUI.Tests
 {
-  // One test for each job of ../shared/jobs.md, in its order.
+  // Tests for each job of ../shared/jobs.md, grouped by job in its order.
   public class JobTests : ProgramTest
   {
     /// <summary>
@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// Before 4.0 VBoxManage knows neither the variant flags nor --existing, so both are locked,
+    /// and the registration options are shown instead.
+    /// </summary>
+    [Fact]
+    public void VersionBefore4LocksTheNewFeaturesAndOffersRegistration()
+    {
+      SetVirtualBox("3.2.12", Stubs);
+      MainWin win = Open();
+      Assert.Contains("VirtualBox Ver. 3.2.12;", Get<Label>(win, "lblVersionInfo").Text);
+      Assert.False(Get<Label>(win, "lblVBoxVersionNotFound").Visible);
+      Assert.False(Get<GroupBox>(win, "groupVariantFlags").Enabled);
+      Assert.False(Get<CheckBox>(win, "chkExisting").Enabled);
+      Assert.True(Get<GroupBox>(win, "groupRegisterInVBox").Visible);
+    }
+
+    /// <summary>
     /// The list keeps the order in which the images were registered.
     /// </summary>
     [Fact]
@@ -81,9 +97,29 @@
       Assert.Equal(new[] { first, second }, Get<ComboBox>(win, "cboVDIPath").Items.Cast<string>());
     }
 
+    [Fact]
+    public void WithoutRegisteredDisksTheListIsEmpty()
+    {
+      MainWin win = Open();
+      Assert.Empty(Get<ComboBox>(win, "cboVDIPath").Items.Cast<string>());
+    }
+
+    /// <summary>
+    /// Images that lie in the folder but were never registered are not listed.
+    /// </summary>
+    [Fact]
+    public void UnregisteredDisksAreNotListed()
+    {
+      string registered = Image("a.vdi", "vdi");
+      Image("b.vdi", "vdi");
+      Run(Stub, "registerimage disk \"" + registered + "\" -type normal");
+      MainWin win = Open();
+      Assert.Equal(new[] { registered }, Get<ComboBox>(win, "cboVDIPath").Items.Cast<string>());
+    }
+
     /// <summary>
     /// x_1.vdi already exists, so the proposal moves on to x_2. Typing a path that does not exist
-    /// turns the box Wheat and disables Clone.
+    /// turns the box Wheat and disables Clone. Typing the valid path again undoes both.
     /// </summary>
     [Fact]
     public void ChoosingTheSourceProposesTheFirstFreeTargetName()
@@ -101,16 +137,73 @@
       sourceBox.Text = "x";
       Assert.Equal(Color.Wheat, sourceBox.BackColor);
       Assert.False(Get<Button>(win, "btnCloneVDI").Enabled);
-    }
-
+
+      sourceBox.Text = source;
+      Assert.NotEqual(Color.Wheat, sourceBox.BackColor);
+      Assert.True(Get<Button>(win, "btnCloneVDI").Enabled);
+    }
+
+    /// <summary>
+    /// The proposal counts on past every taken number, not just the first one.
+    /// </summary>
+    [Fact]
+    public void TheProposalSkipsEveryTakenName()
+    {
+      string source = Image("y.vdi", "vdi");
+      Image("y_1.vdi", "vdi");
+      Image("y_2.vdi", "vdi");
+      Image("y_3.vdi", "vdi");
+      MainWin win = Open();
+      Get<ComboBox>(win, "cboVDIPath").Text = source;
+      Assert.Equal(Path.Combine(Dir, "y_4.vdi"), Get<TextBox>(win, "txtTargetFile").Text);
+    }
+
+    /// <summary>
+    /// A lower free number is used even when a higher one is taken.
+    /// </summary>
+    [Fact]
+    public void TheProposalFillsAGapInTheNumbers()
+    {
+      string source = Image("z.vdi", "vdi");
+      Image("z_2.vdi", "vdi");
+      MainWin win = Open();
+      Get<ComboBox>(win, "cboVDIPath").Text = source;
+      Assert.Equal(Path.Combine(Dir, "z_1.vdi"), Get<TextBox>(win, "txtTargetFile").Text);
+    }
+
+    /// <summary>
+    /// The chosen name replaces the proposed x_1.vdi, and the clone is written there.
+    /// </summary>
     [Fact]
     public void TheTargetIsChosenWithTheSaveDialog()
     {
       string target = Path.Combine(Dir, "y.vdi");
       MainWin win = Open();
+      Get<ComboBox>(win, "cboVDIPath").Text = Image("x.vdi", "vdi");
       Answer(target);
       Get<Button>(win, "btnSelectTarget").PerformClick();
       Assert.Equal(target, Get<TextBox>(win, "txtTargetFile").Text);
+
+      Clone(win);
+      Assert.Equal("vdi", FormatOf(target));
+      Assert.False(File.Exists(Path.Combine(Dir, "x_1.vdi")));
+    }
+
+    /// <summary>
+    /// From 4.0 on an existing image can be the target. With --existing the clone goes into it and
+    /// no new file is made.
+    /// </summary>
+    [Fact]
+    public void AnExistingTargetIsUsedWithExisting()
+    {
+      MainWin win = Open();
+      Get<ComboBox>(win, "cboVDIPath").Text = Image("x.vdi", "vdi");
+      string target = Image("y.vdi", "vdi");
+      Answer(target);
+      Get<Button>(win, "btnSelectTarget").PerformClick();
+      Get<CheckBox>(win, "chkExisting").Checked = true;
+      Assert.Contains("--existing", Clone(win));
+      Assert.False(File.Exists(Path.Combine(Dir, "x_1.vdi")));
     }
 
     /// <summary>
@@ -133,8 +226,28 @@
     }
 
     /// <summary>
+    /// The format list works the same from a VDI source, so the clone is not tied to the format it
+    /// comes from.
+    /// </summary>
+    [Fact]
+    public void AVdiSourceCanBeClonedToVhd()
+    {
+      MainWin win = Open();
+      Get<ComboBox>(win, "cboVDIPath").Text = Image("x.vdi", "vdi");
+      TextBox target = Get<TextBox>(win, "txtTargetFile");
+      Assert.Equal(Path.Combine(Dir, "x_1.vdi"), target.Text);
+
+      Get<CheckBox>(win, "chkHDFormat").Checked = true;
+      Get<ComboBox>(win, "cboHDFormat").SelectedIndex = 2;
+      Assert.Equal(Path.Combine(Dir, "x_1.vhd"), target.Text);
+      Assert.Contains("--format VHD", Clone(win));
+      Assert.Equal("vpc", FormatOf(target.Text));
+      Assert.False(File.Exists(Path.Combine(Dir, "x_1.vdi")));
+    }
+
+    /// <summary>
     /// The click returns while VBoxManage still runs, so settings are locked and the progress bar
-    /// is shown until it exits.
+    /// is shown until it exits. Afterwards the settings are free again and the bar is hidden.
     /// </summary>
     [Fact]
     public void CloneRunsVBoxManageInTheBackground()
@@ -146,6 +259,7 @@
       Assert.True(Get<ProgressBar>(win, "pbCloneProgress").Visible);
 
       Wait(() => Get<Panel>(win, "pnlSettings").Enabled);
+      Assert.False(Get<ProgressBar>(win, "pbCloneProgress").Visible);
       string output = Get<TextBox>(win, "txtOutput").Text;
       Assert.Contains("Process exit code 0", output);
       Assert.Contains("Clone medium created", output);
@@ -170,5 +284,22 @@
       Assert.Contains("Location:       " + target + "\nType:           immutable", Run(Stub, "list hdds"));
       Assert.Contains(target, Get<ComboBox>(win, "cboVDIPath").Items.Cast<string>());
     }
+
+    /// <summary>
+    /// Without the check box the clone is still made, but it is left unregistered.
+    /// </summary>
+    [Fact]
+    public void TheCloneStaysUnregisteredUnlessAsked()
+    {
+      SetVirtualBox("3.2.12", Stubs);
+      MainWin win = Open();
+      Get<ComboBox>(win, "cboVDIPath").Text = Image("x.vdi", "vdi");
+      Get<CheckBox>(win, "chkRegisterCloneInVBox").Checked = false;
+      string target = Path.Combine(Dir, "x_1.vdi");
+      Assert.DoesNotContain("--remember", Clone(win));
+      Assert.Equal("vdi", FormatOf(target));
+      Assert.DoesNotContain(target, Run(Stub, "list hdds"));
+      Assert.DoesNotContain(target, Get<ComboBox>(win, "cboVDIPath").Items.Cast<string>());
+    }
   }
 }
